A master record accepts bad values in silence. If the numeric token and its text form disagree, or the price denominator is assigned zero, nothing is reported, and the trouble only surfaces later, far from the load that caused it and with no hint of which record is at fault. We want a trace warning at the moment such a value is assigned, naming the record by id, token and symbol. Values must still be stored exactly as given, nothing may be rejected, and a half-filled record must not raise a false token warning.

Every setter I am looking at is a bare assignment. NCDToken stores a long, NCDTokenString stores a string, and the comment on the token field says outright that these are two separate fields holding the same token, where setting one leaves the other unchanged. Nothing ever compares them. NCDPriceDenominator likewise takes any long, including 0, although a denominator exists to be divided by and integer division by zero throws in C#.

The cost is in diagnosis. A lookup that goes by the number and another that goes by the text would land on different instruments, and a division would fail in whatever code happens to do the pricing. In both cases the symptom appears well after the record was filled, and the record itself has left no trace. The setter is the one point where the bad value, the record and the call stack of the loader are all at hand, so that is where I want the warning.

I considered deriving the text from the number, or throwing on a bad value. Either would change what callers get: the header promises that values are stored as given, and a single odd row could then stop a whole load. A description method that callers log for themselves would help nobody until somebody remembered to call it. System.Diagnostics.Trace fits better, because it needs no new dependency and the host application decides where the output goes through its listeners.

The token check has to cope with assignment order. A loader may set either half first, and in between the other half is still 0 or null. I therefore treat a zero token or an empty text as not yet filled and stay quiet, and I run the same check from both setters so that whichever comes second triggers it. The text is parsed with the invariant culture and compared as a number, so "01204" agrees with 1204. Text that is not a number counts as a mismatch. If some feed puts a decorated token in that string, this would be noisy, so that still has to be checked against the loader.

Take a record with NCDID 7, NCDToken 1204 and NCDSymbol "ABC" that then receives NCDTokenString "1240". Today both values are stored and nothing is said. Afterwards both are still stored, and the trace carries "Master record NCDID=7, NCDToken=1204, NCDSymbol=ABC: NCDTokenString '1240' does not match NCDToken". With "1204" there is no output. Assigning NCDPriceDenominator = 0 on the same record is silent now and will give the same prefix followed by "NCDPriceDenominator is set to 0", while assigning 100 stays silent.

There are limits I accept. The prefix shows whatever has been filled so far, so a denominator assigned before the token prints NCDToken=0 and an empty symbol. A denominator that is never assigned keeps its default 0 without a warning, because no setter runs. Reusing an instance for another token can warn once between the two assignments, since the halves really do differ at that moment. I assume records are normally filled once, which is probably how they are loaded.

Existing readers are unaffected. The order entry view model reads NCDTickSize, NCDInstrumentName and NCDOptionType and matches on the dictionary key, and none of that touches the setters I am changing. The getters return the same fields, and the helpers are private, so nothing new appears on the public surface. The header comment does need rewording, because it says nothing is validated and that will no longer be the whole story, and the token comment should mention the warning.

A test should attach a listener and pin down the mismatch in both assignment orders, silence while one half is missing, silence for "01204" against 1204, and a warning for non-numeric text. It should also check the zero and nonzero denominator, and assert in every case that the property returns exactly what was assigned.

@@ -1,8 +1,12 @@
 /*
  * Holds one record as properties over private fields: long codes, dates, sizes and price
- * fractions, plus strings for names, units and display text. Nothing is computed or validated, and
- * each setter stores its value as given. A new instance has null strings and zero numbers.
+ * fractions, plus strings for names, units and display text. Each setter stores its value as given
+ * and rejects nothing. The two token setters and the price denominator setter also trace a warning
+ * when the stored values look wrong. A new instance has null strings and zero numbers.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace CommonFrontEnd.SharedMemories
 {
     public partial class NCDEXMaster
@@ -10,7 +14,7 @@
         private long _ncdID;
         /// <summary>
         /// The token is stored both as a long here and as NCDTokenString. The two are separate
-        /// fields, and setting one leaves the other unchanged.
+        /// fields, and setting one leaves the other unchanged. A warning is traced if they differ.
         /// </summary>
         private long _ncdToken;
         private string _ncdInstrumentName;
@@ -43,7 +47,7 @@
         private string _ncdTokenString;
 
         public long NCDID { get => _ncdID; set => _ncdID = value; }
-        public long NCDToken { get => _ncdToken; set => _ncdToken = value; }
+        public long NCDToken { get => _ncdToken; set { _ncdToken = value; TraceTokenMismatch(); } }
         public string NCDInstrumentName { get => _ncdInstrumentName; set => _ncdInstrumentName = value; }
         public string NCDSymbol { get => _ncdSymbol; set => _ncdSymbol = value; }
         public long NCDExpiryDate { get => _ncdExpiryDate; set => _ncdExpiryDate = value; }
@@ -56,12 +60,39 @@
         public long NCDExerciseStartDate { get => _ncdExerciseStartDate; set => _ncdExerciseStartDate = value; }
         public long NCDExerciseEndDate { get => _ncdExerciseEndDate; set => _ncdExerciseEndDate = value; }
         public long NCDPriceNumerator { get => _ncdPriceNumerator; set => _ncdPriceNumerator = value; }
-        public long NCDPriceDenominator { get => _ncdPriceDenominator; set => _ncdPriceDenominator = value; }
+        public long NCDPriceDenominator
+        {
+            get => _ncdPriceDenominator;
+            set
+            {
+                _ncdPriceDenominator = value;
+                if (value == 0)
+                    Trace.TraceWarning("{0}: NCDPriceDenominator is set to 0", DescribeForTrace());
+            }
+        }
         public string NCDPriceUnit { get => _ncdPriceUnit; set => _ncdPriceUnit = value; }
         public string NCDQuantityUnit { get => _ncdQuantityUnit; set => _ncdQuantityUnit = value; }
         public string NCDDeliveryUnit { get => _ncdDeliveryUnit; set => _ncdDeliveryUnit = value; }
         public long NCDDeliveryLotQuantity { get => _ncdDeliveryLotQuantity; set => _ncdDeliveryLotQuantity = value; }
         public long NCDSequenceId { get => _ncdSequenceId; set => _ncdSequenceId = value; }
-        public string NCDTokenString { get => _ncdTokenString; set => _ncdTokenString = value; }
+        public string NCDTokenString { get => _ncdTokenString; set { _ncdTokenString = value; TraceTokenMismatch(); } }
+
+        /// <summary>
+        /// Traces a warning when both forms of the token are filled and do not hold the same number.
+        /// Either form may be assigned first, so a zero token or an empty text is not a mismatch.
+        /// </summary>
+        private void TraceTokenMismatch()
+        {
+            if (_ncdToken == 0 || string.IsNullOrEmpty(_ncdTokenString))
+                return;
+            if (long.TryParse(_ncdTokenString, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed)
+                && parsed == _ncdToken)
+                return;
+            Trace.TraceWarning("{0}: NCDTokenString '{1}' does not match NCDToken", DescribeForTrace(), _ncdTokenString);
+        }
+
+        // Shows only what has been assigned so far; the rest prints as 0 or empty.
+        private string DescribeForTrace() => string.Format(CultureInfo.InvariantCulture,
+            "Master record NCDID={0}, NCDToken={1}, NCDSymbol={2}", _ncdID, _ncdToken, _ncdSymbol);
     }
 }
